A row holds the forecast and reported production quantities alongside their difference and ratio, but nothing ties the four together. Correcting a quantity leaves the old difference in place, and every caller must repeat the arithmetic. Let a row work out its own difference (reported less forecast) and ratio (difference over forecast, as a fraction) on request, and say whether the stored figures still match. The caller chooses the ratio's decimal places, with midpoints rounded away from zero. A missing quantity gives no figures; a zero forecast gives no ratio. Plain assignment and the difference type must behave as today.

The row carries four related numbers: Lmkya01iqty is the forecast, Lmkya02iqty the reported quantity, Lmkya03iqty the difference and Lmkya01irat the ratio. All four are plain nullable decimals with automatic accessors, and the comment on the forecast says outright that nothing derives the last two from the first two. The model therefore accepts any combination, including one where the difference contradicts the quantities beside it.

Take a row with a forecast of 80 and a report of 100, stored with a difference of 20 and a ratio of 0.25. If somebody corrects the report to 90, the present code keeps 20 and 0.25, although the right figures are now 10 and 0.125. Nothing on the row can notice this, and whoever wants it put right has to write the subtraction and division themselves, choosing a sign, a rounding rule and a zero case each time.

The most tempting fix is to turn the difference and the ratio into computed properties. I reject that because both carry Column and JsonProperty, so they are stored and exchanged values. The mapper and the JSON reader probably assign them through their setters, and a getter that ignored the assigned value would silently change what existing rows show. Recomputing inside the quantity setters has a similar flaw: the outcome would depend on the order in which a row's columns are filled.

So the calculation is something a caller asks for. GetDifferenceQuantity and GetDifferenceRatio return the figures without touching the row, CalculateDifference stores them, and IsDifferenceStale compares what is stored with what the quantities imply. They are methods, not properties, on purpose: a public property might be picked up by the serializer or the mapper depending on how the base class is set up, while a method adds nothing to either. I know that WpolmkyModel derives from this class, so it gains all four by inheritance and needs no change.

The sign has to be fixed somewhere. I take reported less forecast, so making more than planned is positive and falling short is negative. The ratio is that difference divided by the forecast, as a fraction: 80 and 100 give 20 and 0.25, not 25. The forecast is the natural base since it is the plan being measured against. Whether rows already saved elsewhere use the same sign and scale still has to be checked before anyone calls CalculateDifference or trusts IsDifferenceStale on old data; until somebody does, no stored value moves. The convention is written in the comments so that check is easy.

Missing values need care because both quantities are nullable. A store that has not reported is different from one that reported zero, so I do not substitute zero. Subtracting nullable decimals yields null when either side is null, which is exactly the wanted answer, and the ratio follows it. With a forecast of 80 and no report, both results are null; with a report of 0 they are -80 and -1.

A zero forecast is the other special case. The difference is still meaningful: a forecast of 0 and a report of 5 gives 5. The ratio is not, and a decimal division by zero would throw DivideByZeroException, so GetDifferenceRatio returns null there. Returning 0 would claim that the report met the plan, and returning 1 would be an invented figure. Null is already a legal value of the ratio property, so nothing new has to be represented.

Rounding cannot be avoided, because ratios often do not terminate. A forecast of 3 and a report of 2 gives -1 over 3, and an unrounded value would probably not survive a trip through a database column with a fixed scale. The attributes on the ratio say nothing about that scale, so I make the number of decimals a parameter instead of guessing a constant. With four decimals the example gives -0.3333. Midpoints go away from zero, the rule most people expect on a report: 8 against 9 is 0.125, which becomes 0.13 at two decimals, where the default of Math.Round would give 0.12.

IsDifferenceStale takes the same parameter for the same reason. If a ratio was stored at four decimals and is compared at two, -0.3333 and -0.33 differ and the row looks stale when it is not, so the comment tells the caller to pass the same number. The comparison itself is safe with nulls: two nulls count as equal, while a null beside a value counts as different. A row with no quantities and no figures is therefore not stale, and a row that still holds a difference after its report was cleared is.

CalculateDifference works out the ratio before it assigns anything. Math.Round throws ArgumentOutOfRangeException for an impossible number of decimals, and if the difference had been stored first, the caller would be left with a half-updated row. When a quantity is missing, the method clears both stored figures instead of skipping them, since keeping an old difference next to an absent report is the very inconsistency this is meant to end.

The difference type, Lmky010, stays out of it. It is described only as a nullable int without validation, and there is nothing beside it to say what its values mean. Deriving it from the sign would be inventing a code table, so its comment now says that the calculation leaves it alone. The forecast's comment, which denies that any derivation exists, would become false and has to be reworded, and the other quantities gain a line each on their part in the calculation.

Tests should pin the 80 and 100 case, a shortfall with a negative ratio, the 8 and 9 midpoint, each missing quantity, and the zero forecast. One should change a quantity after CalculateDifference, see IsDifferenceStale turn true, then calculate again and see it turn false. Another should assign a deliberately inconsistent difference and read it back unchanged, which guards the promise that plain assignment still stores what it is given, and one should confirm that Lmky010 keeps its value throughout.

@@ -3,6 +3,7 @@
  * store, date and item. It also carries the difference, the difference type and the ratio columns.
  * Display text such as the store name, item name, spec, category and unit is stored in the row
  * beside the codes. Rows sort by store code alone, not by the full key.
+ * The row can work out its difference and ratio from the two quantities, but only when asked.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Keyed on enterprise, store, date and item, so a store has one row a date and item.
+    /// Setting a property never changes another one. Call CalculateDifference after changing a
+    /// quantity to bring the stored difference and ratio up to date.
     /// </summary>
     [TableName("Wpolmky")]
     [KeyField("Lmky710,Lmky001,Lmky003,Lmky004")]
@@ -81,31 +84,86 @@
         [JsonProperty]
         public string Lmky009 { get; set; }
         /// <summary>
-        /// Stored as a nullable int with no validation attribute.
+        /// Stored as a nullable int with no validation attribute. CalculateDifference leaves it
+        /// alone, so the caller stays responsible for it.
         /// </summary>
         [DisplayName("差異別")]
         [Column]
         [JsonProperty]
         public int? Lmky010 { get; set; }
         /// <summary>
-        /// Nothing in this class derives the difference quantity or ratio from the forecast and
-        /// reported quantities. All four values are stored as given.
+        /// The base that the difference ratio is measured against. This and the three values
+        /// below are stored as given; the last two are derived only by CalculateDifference.
         /// </summary>
         [DisplayName("生產預測數量")]
         [Column]
         [JsonProperty]
         public decimal? Lmkya01iqty { get; set; }
+        /// <summary>
+        /// Null means that nothing has been reported, which is not the same as a report of zero.
+        /// </summary>
         [DisplayName("生產上報數量")]
         [Column]
         [JsonProperty]
         public decimal? Lmkya02iqty { get; set; }
+        /// <summary>
+        /// The stored difference. It can lag behind the quantities; see IsDifferenceStale.
+        /// </summary>
         [DisplayName("差異數量")]
         [Column]
         [JsonProperty]
         public decimal? Lmkya03iqty { get; set; }
+        /// <summary>
+        /// The stored ratio. CalculateDifference writes it as a fraction, so 0.25 is a quarter.
+        /// </summary>
         [DisplayName("差異比率")]
         [Column]
         [JsonProperty]
         public decimal? Lmkya01irat { get; set; }
+
+        /// <summary>
+        /// Reported quantity less forecast quantity, so a surplus is positive. Null when either
+        /// quantity is missing.
+        /// </summary>
+        public decimal? GetDifferenceQuantity()
+        {
+            return Lmkya02iqty - Lmkya01iqty;
+        }
+
+        /// <summary>
+        /// The difference as a fraction of the forecast, with midpoints rounded away from zero.
+        /// Null when either quantity is missing or the forecast is zero.
+        /// </summary>
+        public decimal? GetDifferenceRatio(int decimals)
+        {
+            decimal? difference = GetDifferenceQuantity();
+            if (!difference.HasValue || Lmkya01iqty.Value == 0m)
+            {
+                return null;
+            }
+            return Math.Round(difference.Value / Lmkya01iqty.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the difference and ratio that follow from the two quantities. Figures that
+        /// cannot be worked out are cleared.
+        /// </summary>
+        public void CalculateDifference(int ratioDecimals)
+        {
+            // Worked out first, so a bad ratioDecimals throws before the row is changed.
+            decimal? ratio = GetDifferenceRatio(ratioDecimals);
+            Lmkya03iqty = GetDifferenceQuantity();
+            Lmkya01irat = ratio;
+        }
+
+        /// <summary>
+        /// True when the stored difference or ratio no longer follows from the quantities. Pass
+        /// the number of decimals that the ratio was stored with.
+        /// </summary>
+        public bool IsDifferenceStale(int ratioDecimals)
+        {
+            return Lmkya03iqty != GetDifferenceQuantity()
+                || Lmkya01irat != GetDifferenceRatio(ratioDecimals);
+        }
     }
 }
